Portraits can only be reached by naming a player's class in code. A caller that holds the player's stem as a string, for example from squad data, cannot get the five portrait names, learn which bundle holds them, or map them, without its own list of players.

For the Arsenal, Monaco and PSG player bundles, make this possible from the stem alone, ignoring case, both within one bundle and across all three. Mapping by stem should write the same entries as the player's Init, touch no other player, and report the bundle. An unknown stem should give no names, no bundle and no mapping. Existing calls must keep working unchanged.

Every portrait group is a class of its own, with a static NAMES_ARRAY filled by Portrait from one stem and, as in TWalcott or YTielemans, a static Init that writes those names into m_AssetToBundleRelation with AssetBundleName as the value. That suits code that knows the player when it is written. It does not suit code that only has a string, because nothing here leads from "twalcott" to the class TWalcott.

The stem is really the identity of a group. It is the single argument to Portrait, and the five file names follow from it. Yet it disappears into the array as soon as the array is built, so the only handle left is the class name. A caller with a stem from data would need its own switch over players, and that switch would have to know which bundle each player sits in. That knowledge belongs beside the groups.

I want two operations: give me the names for this stem, and map the names for this stem. Both make sense within one bundle, where the caller already knows the club, and across the bundles, where it does not. So each Portraits class gets NamesOf and InitPlayer, and GameAssetBundles gets PortraitNamesOf and InitPortraitsOf, which ask the three bundles in turn.

The per-bundle methods have to live inside the bundle classes. m_AssetToBundleRelation is private where this file declares it for the other bundles, and it is probably private in these three as well, so the outer class could not write to it. Code nested inside the bundle can, exactly as the Init methods do. That is why InitPlayer appears three times with the same short body, while the search itself is written once in FindPortraitGroup.

For the search I need a list of the groups in each bundle. Reflection over the nested types would avoid writing one, but it ties the lookup to naming conventions and can break when a build strips members it thinks unused. A dictionary from stem to names would be another choice, but it would spell every stem a second time and the two spellings could drift apart. I prefer a plain table, GROUPS, that refers to the NAMES_ARRAY fields themselves.

The table does not hold the stem, so matching has to work from the names. The first name of a group is the stem plus a fixed ending, so I can build the first name for the wanted stem and compare it with the first entry of each group. For that to be sound, the format must exist in one place only. I therefore pull the expression out of the loop in Portrait into PortraitName, and both the builder and the search use it. Portrait still returns the same five strings, since the expression is unchanged.

A table of Init delegates would be another way to map a player, but it would give no access to the names, and I would still need something to match against. With the arrays in hand, InitPlayer can write the entries directly, with the same assignment that Init uses. Calling it after Init, or twice, stores the same value under the same keys.

Take "twalcott". Today a caller has to write the class path and call TWalcott.Init, which maps twalcott_00.png to twalcott_04.png. With the new lines InitPortraitsOf("twalcott") builds "twalcott_00.png", finds the last row of the first table, writes the same five keys and returns that bundle's name. PortraitNamesOf("twalcott") returns the same array that TWalcott.NAMES_ARRAY holds, and writes nothing.

Take "YTielemans" with capitals, as someone might type it from the class name. The first bundle compares "YTielemans_00.png" against its groups and finds nothing, so its InitPlayer returns null. The second matches "ytielemans_00.png" because the comparison is ordinal and ignores case. The keys written come from the group's array, not from the caller's text, so they are in the usual spelling. Ignoring case is right here because StringDictionary lower-cases its keys anyway.

An unknown stem falls through every table. NamesOf gives an empty array, which a caller can loop over safely, and InitPlayer returns null before it touches the dictionary. A null or empty stem needs no branch of its own: string concatenation turns either into "_00.png", which no group has. A full file name passed by mistake, such as "twalcott_00.png", does not match either, because the ending is appended again. That is acceptable, since the argument is a stem.

Initialisation order deserves a thought. GROUPS is a static field of Portraits, not of the bundle class, so a call to a single group's Init does not need it and does not pay for building every group of the bundle. Filling it triggers the nested classes' own initialisers, and those only call Portrait, which looks at neither GROUPS nor the bundle's dictionary. I see no cycle in that.

The cost of the table is that someone who adds a group has to add a row. I put each table right after the last group of its bundle, where a new class would naturally go, and say so in its comment. Forgetting the row leaves the group's own Init working and only hides the player from lookups by stem, which is a mild failure. The search is linear, over at most eighteen rows, and needs nothing faster.

Existing callers are untouched. Other parts of the program call things like GameAssetBundles.psg_players.Portraits.LKurzawa.Init(), and the group classes and their members keep their names and behaviour. The Portraits classes are partial and have constructors declared elsewhere, so I choose member names that are unlikely to meet an existing one; a full build should confirm it. The only new import is System, for StringComparison. The comment at the top says names are found only after Init is called, and that needs rewording because mapping by stem now does the same job.

A test should walk the groups of each bundle and check that NamesOf, given the stem cut from the first name, returns that group's own array, which also catches a missing row. It should check that InitPortraitsOf returns the right bundle's name for one player of each bundle, that a capitalised stem gives the same result, and that an unknown, empty or null stem gives an empty array and a null bundle. Finally, mapping one player should leave another player of the same bundle unmapped, and running it after that player's Init should change nothing.

@@ -3,15 +3,18 @@
  * StringDictionary, and each nested group class holds a NAMES_ARRAY whose Init writes every name
  * into that dictionary, with the bundle's name as the value. Portrait builds the five file names
  * from one player stem, so a portrait group is filled from that single stem. No Init runs on its
- * own, and until one is called, lookups find nothing for its names. Init can run more than once,
- * since setting an existing key again stores the same value.
+ * own, and until a group is mapped, lookups find nothing for its names. A group is mapped by its
+ * Init or, for portraits, by the player's stem through InitPortraitsOf or a bundle's InitPlayer.
+ * Either can run more than once, since setting an existing key again stores the same value.
  */
+using System;
 using System.Collections.Specialized;
 
 /// <summary>
 /// The pieces of GameAssetBundles that the other parts call and none of them declares: the
 /// headers of some bundles, and the portrait groups their Init methods list. The art names of the
-/// 2019 team and kit groups are not known, so those groups list none.
+/// 2019 team and kit groups are not known, so those groups list none. The portrait groups can also
+/// be found at run time by the player's stem, in one bundle or across all of them.
 /// </summary>
 public sealed partial class GameAssetBundles
 {
@@ -26,12 +29,70 @@
 		string[] lNames = new string[5];
 		for (int i = 0; i < lNames.Length; i++)
 		{
-			// The "_0" part pads the index to only one digit: stem "mozil" gives "mozil_00.png"
-			// through "mozil_04.png", but an index of 10 or more would give "_010", so the length
-			// must stay below 10.
-			lNames[i] = lStem + "_0" + i + ".png";
+			lNames[i] = PortraitName(lStem, i);
 		}
 		return lNames;
+	}
+
+	/// <summary>
+	/// One portrait name of a player. The only place that knows the format, so that the names a
+	/// group lists and the names a lookup compares cannot differ.
+	/// </summary>
+	private static string PortraitName(string lStem, int lIndex)
+	{
+		// The "_0" part pads the index to only one digit: stem "mozil" gives "mozil_00.png"
+		// through "mozil_04.png", but an index of 10 or more would give "_010", so the index
+		// must stay below 10.
+		return lStem + "_0" + lIndex + ".png";
+	}
+
+	/// <summary>
+	/// The group in lGroups that was built from lStem, or an empty array if there is none. A
+	/// group is recognised by its first name. Case is ignored, as it is by the StringDictionary
+	/// the names are mapped in.
+	/// </summary>
+	private static string[] FindPortraitGroup(string[][] lGroups, string lStem)
+	{
+		// A null or empty stem gives "_00.png", which no group lists, so it finds nothing.
+		string lFirst = PortraitName(lStem, 0);
+		foreach (string[] lNames in lGroups)
+		{
+			if (string.Equals(lNames[0], lFirst, StringComparison.OrdinalIgnoreCase))
+			{
+				return lNames;
+			}
+		}
+		return new string[0];
+	}
+
+	/// <summary>
+	/// The five portrait names of the player with this stem, whichever bundle holds them, or an
+	/// empty array if no bundle does. Nothing is mapped.
+	/// </summary>
+	public static string[] PortraitNamesOf(string lStem)
+	{
+		string[] lNames = arsenal_players.Portraits.NamesOf(lStem);
+		if (lNames.Length == 0)
+		{
+			lNames = monaco_players.Portraits.NamesOf(lStem);
+		}
+		if (lNames.Length == 0)
+		{
+			lNames = psg_players.Portraits.NamesOf(lStem);
+		}
+		return lNames;
+	}
+
+	/// <summary>
+	/// Maps the portraits of the player with this stem in the bundle that holds them, and returns
+	/// that bundle's name. Returns null, and maps nothing, if no bundle has the player. The
+	/// bundles are asked in a fixed order and the first one that has the player wins.
+	/// </summary>
+	public static string InitPortraitsOf(string lStem)
+	{
+		return arsenal_players.Portraits.InitPlayer(lStem)
+			?? monaco_players.Portraits.InitPlayer(lStem)
+			?? psg_players.Portraits.InitPlayer(lStem);
 	}
 
 	public sealed partial class arsenal_2019_players
@@ -134,6 +195,33 @@
 	{
 		public sealed partial class Portraits
 		{
+			/// <summary>
+			/// The portrait names of the player with this stem, or an empty array if this bundle
+			/// has no such player.
+			/// </summary>
+			public static string[] NamesOf(string lStem)
+			{
+				return FindPortraitGroup(GROUPS, lStem);
+			}
+
+			/// <summary>
+			/// Writes the same entries as the Init of the player's group, and returns the name of
+			/// this bundle. Returns null, and writes nothing, if the player is not in it.
+			/// </summary>
+			public static string InitPlayer(string lStem)
+			{
+				string[] lNames = NamesOf(lStem);
+				if (lNames.Length == 0)
+				{
+					return null;
+				}
+				foreach (string lItem in lNames)
+				{
+					m_AssetToBundleRelation[lItem] = AssetBundleName;
+				}
+				return AssetBundleName;
+			}
+
 			public sealed partial class DOspina
 			{
 				/// <summary>
@@ -256,6 +344,32 @@
 				/// </summary>
 				public static void Init() { foreach (string lItem in NAMES_ARRAY) m_AssetToBundleRelation[lItem] = AssetBundleName; }
 			}
+
+			/// <summary>
+			/// Every portrait group of this bundle, for the lookups by stem. A group added above
+			/// needs a row here, or NamesOf and InitPlayer do not find its player.
+			/// </summary>
+			private static readonly string[][] GROUPS = new string[][]
+			{
+				DOspina.NAMES_ARRAY,
+				DWelbeck.NAMES_ARRAY,
+				HBellerin.NAMES_ARRAY,
+				HMkhitaryan.NAMES_ARRAY,
+				JCampbell.NAMES_ARRAY,
+				JWilshere.NAMES_ARRAY,
+				KMavropanos.NAMES_ARRAY,
+				LKoscielny.NAMES_ARRAY,
+				MOzil.NAMES_ARRAY,
+				NMonreal.NAMES_ARRAY,
+				PAubameyang.NAMES_ARRAY,
+				PCech.NAMES_ARRAY,
+				PMertesacker.NAMES_ARRAY,
+				RNelson.NAMES_ARRAY,
+				SCazorla.NAMES_ARRAY,
+				SKolasinac.NAMES_ARRAY,
+				SMustafi.NAMES_ARRAY,
+				TWalcott.NAMES_ARRAY,
+			};
 		}
 	}
 
@@ -263,6 +377,33 @@
 	{
 		public sealed partial class Portraits
 		{
+			/// <summary>
+			/// The portrait names of the player with this stem, or an empty array if this bundle
+			/// has no such player.
+			/// </summary>
+			public static string[] NamesOf(string lStem)
+			{
+				return FindPortraitGroup(GROUPS, lStem);
+			}
+
+			/// <summary>
+			/// Writes the same entries as the Init of the player's group, and returns the name of
+			/// this bundle. Returns null, and writes nothing, if the player is not in it.
+			/// </summary>
+			public static string InitPlayer(string lStem)
+			{
+				string[] lNames = NamesOf(lStem);
+				if (lNames.Length == 0)
+				{
+					return null;
+				}
+				foreach (string lItem in lNames)
+				{
+					m_AssetToBundleRelation[lItem] = AssetBundleName;
+				}
+				return AssetBundleName;
+			}
+
 			public sealed partial class GCarrillo
 			{
 				/// <summary>
@@ -344,6 +485,27 @@
 				public static readonly string[] NAMES_ARRAY = Portrait("ytielemans");
 				public static void Init() { foreach (string lItem in NAMES_ARRAY) m_AssetToBundleRelation[lItem] = AssetBundleName; }
 			}
+
+			/// <summary>
+			/// Every portrait group of this bundle, for the lookups by stem. A group added above
+			/// needs a row here, or NamesOf and InitPlayer do not find its player.
+			/// </summary>
+			private static readonly string[][] GROUPS = new string[][]
+			{
+				GCarrillo.NAMES_ARRAY,
+				JMoutinho.NAMES_ARRAY,
+				JNascimento.NAMES_ARRAY,
+				Jorge.NAMES_ARRAY,
+				KBalde.NAMES_ARRAY,
+				KGlik.NAMES_ARRAY,
+				RFalcao.NAMES_ARRAY,
+				RGhezzall.NAMES_ARRAY,
+				RLopes.NAMES_ARRAY,
+				SJovetic.NAMES_ARRAY,
+				TKongolo.NAMES_ARRAY,
+				TLemar.NAMES_ARRAY,
+				YTielemans.NAMES_ARRAY,
+			};
 		}
 	}
 
@@ -351,6 +513,33 @@
 	{
 		public sealed partial class Portraits
 		{
+			/// <summary>
+			/// The portrait names of the player with this stem, or an empty array if this bundle
+			/// has no such player.
+			/// </summary>
+			public static string[] NamesOf(string lStem)
+			{
+				return FindPortraitGroup(GROUPS, lStem);
+			}
+
+			/// <summary>
+			/// Writes the same entries as the Init of the player's group, and returns the name of
+			/// this bundle. Returns null, and writes nothing, if the player is not in it.
+			/// </summary>
+			public static string InitPlayer(string lStem)
+			{
+				string[] lNames = NamesOf(lStem);
+				if (lNames.Length == 0)
+				{
+					return null;
+				}
+				foreach (string lItem in lNames)
+				{
+					m_AssetToBundleRelation[lItem] = AssetBundleName;
+				}
+				return AssetBundleName;
+			}
+
 			public sealed partial class KMbappe
 			{
 				/// <summary>
@@ -434,6 +623,27 @@
 				/// </summary>
 				public static void Init() { foreach (string lItem in NAMES_ARRAY) m_AssetToBundleRelation[lItem] = AssetBundleName; }
 			}
+
+			/// <summary>
+			/// Every portrait group of this bundle, for the lookups by stem. A group added above
+			/// needs a row here, or NamesOf and InitPlayer do not find its player.
+			/// </summary>
+			private static readonly string[][] GROUPS = new string[][]
+			{
+				KMbappe.NAMES_ARRAY,
+				KTrapp.NAMES_ARRAY,
+				LCelso.NAMES_ARRAY,
+				LKurzawa.NAMES_ARRAY,
+				LMoura.NAMES_ARRAY,
+				Marquinhos.NAMES_ARRAY,
+				MVeratti.NAMES_ARRAY,
+				NeymarJr.NAMES_ARRAY,
+				PKimpembe.NAMES_ARRAY,
+				TMeunier.NAMES_ARRAY,
+				TMotta.NAMES_ARRAY,
+				TSilva.NAMES_ARRAY,
+				YBerchiche.NAMES_ARRAY,
+			};
 		}
 	}
 }
